Several test summaries for the number formatting helpers promise how values will read, for example 1234.56 showing as 1,235 or 1,234.6, or a footer total of 0 showing nothing. The tests only compare the format strings and never render a value. A format string could change in a way that breaks those readings without any test failing. Add checks that format sample values with the invariant culture.

The summaries on the SpinEdit, column and footer tests describe rendered text under an invariant culture. They say "#,0" shows 1234 as 1,234, that "#,0.00" gives 1,234.56 and "#,0.#" gives 1,234.6, and that the footer's "{0:#,#}" turns 1234567 into 1,234,567 and 0 into an empty string. The assertions check only the stored strings: FormatString on the DisplayFormat objects and DisplayFormat on the SummaryItem. None of those claims is exercised. If someone swaps "#,0.#" for "#,0.0", the format assertion fails, which is fine. But if the summaries are wrong about what a format produces, nothing notices. The zero case of the footer is the easiest one to misread.

I want one new test next to the footer test. It runs the same helpers, then renders sample values through whatever strings they set. Formatting runs through string.Format with CultureInfo.InvariantCulture, so the expected separators do not depend on the culture of the machine running the tests. That needs a System.Globalization import. I could check each reading inside its existing test. That would scatter the culture handling over three methods, and the existing tests read well as checks on the settings themselves. A separate test keeps the rendering concern in one spot.

For column and editor formats the stored value is a bare pattern such as "#,0". A small private helper wraps it as "{0:" + format + "}" before formatting. The footer's DisplayFormat is already a composite string, "{0:#,#}", so it goes straight into string.Format. I read the format back from each object rather than repeating literals. That way the test pins what the helper actually set, combined with how .NET renders it. I only call helpers with arguments the file already uses. SetDisplayCurrent_SpinEdit gets one editor through its params array, and SetDisplayNumber gets "#,0.00" and a column, as above.

Expected values, worked through with the invariant culture:
- 1234 under the spin editor's "#,0" gives "1,234".
- 1234.56 under the column's "#,0" rounds to "1,235".
- 1234.56 under "#,0.00" gives "1,234.56".
- 1234.56 under "#,0.#" gives "1,234.6".
- 1234 under "#,0.#" gives "1,234", because .NET drops the decimal point when no optional digit follows. This is the "plain 1,234" case in the summary.
- The footer gives "1,234,567" for 1234567.
- The footer gives an empty string for 0, since # never prints a lone zero. I assert that one with Assert.Empty.

No existing check is loosened or removed. The new test adds coverage and leaves the current assertions as they are. The helpers probably just assign the format strings. If a helper ever started using a culture-specific pattern, this test is where it would show. The summary on the new test says why the invariant culture is used, so a later reader does not swap in CurrentCulture.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -227,6 +228,38 @@
         }
 
         /// <summary>
+        /// Renders sample values through the formats the helpers set, using the invariant culture
+        /// so the separators do not follow the machine's culture. This pins the readings that the
+        /// summaries above describe, not just the format strings.
+        /// </summary>
+        [Fact]
+        public void SetDisplay_FormatsRenderInvariantText()
+        {
+            SpinEdit edit = new SpinEdit();
+            GridColumn current = new GridColumn(), custom = new GridColumn(), dec = new GridColumn(), total = new GridColumn();
+            ThuVienDevExpress.SetDisplayCurrent_SpinEdit(edit);
+            ThuVienDevExpress.SetDisplayCurrent(current);
+            ThuVienDevExpress.SetDisplayNumber("#,0.00", custom);
+            ThuVienDevExpress.SetDisplayNumberDecimal(dec);
+            ThuVienDevExpress.SetDisplayTotalNumber(total);
+            Assert.Equal("1,234", Render(edit.Properties.DisplayFormat.FormatString, 1234));
+            Assert.Equal("1,235", Render(current.DisplayFormat.FormatString, 1234.56));
+            Assert.Equal("1,234.56", Render(custom.DisplayFormat.FormatString, 1234.56));
+            Assert.Equal("1,234.6", Render(dec.DisplayFormat.FormatString, 1234.56));
+            Assert.Equal("1,234", Render(dec.DisplayFormat.FormatString, 1234));
+            Assert.Equal("1,234,567", string.Format(CultureInfo.InvariantCulture, total.SummaryItem.DisplayFormat, 1234567));
+            Assert.Empty(string.Format(CultureInfo.InvariantCulture, total.SummaryItem.DisplayFormat, 0));
+        }
+
+        /// <summary>
+        /// Formats one value with a bare format pattern such as "#,0" in the invariant culture.
+        /// </summary>
+        private static string Render(string format, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:" + format + "}", value);
+        }
+
+        /// <summary>
         /// The plain overload gives 7-point headers and 10-point rows, the float overload takes the
         /// header size then the row size, and the bool overload also colours the focused cell.
         /// Plain then gets SELECT_CELL, the footer colour and the group text, so its focused cell
